The helpers that set a layer, a render queue or box collider state for a whole object hierarchy only reach part of it. All three skip children that are inactive at the time, so a popup shown later still has its old layer, its old queue, or colliders that should be off. The render queue helper also changes only the first material of a renderer that has several. Each helper should cover everything under the given object, inactive children and every material included, whether colliders are being switched on or off. Signatures stay as they are, and an inactive page is still ignored.

Three helpers promise to act on a hierarchy: SetMarkLayerAllChilds, SetRendererLevel and SetBoxColliderActive. Each collects its targets with GetComponentsInChildren and no argument, and Unity then leaves inactive children out. The existing comments in the layer and collider helpers even say so. The result is that what a call achieves depends on which children happen to be switched on at that moment, which is not something a caller of a method with AllChilds in its name would expect.

The damage shows up later than the call. An inactive child is invisible, so nothing looks wrong when the helper runs. Once something activates that child, it appears with whatever state it had before: the old layer, so a camera with a culling mask may not draw it; the old queue, so it may sort behind what it should cover; or an enabled collider on a page whose input was meant to be blocked. Because the cause and the symptom are separated in time, this is awkward to trace back.

The collider helper makes a good example. Take an active page called ShopPage with an active child Buy and an inactive child Popup, each carrying an enabled BoxCollider. Today SetBoxColliderActive("ShopPage", false) finds only the collider on Buy, so Buy ends with enabled false and Popup keeps enabled true. If Popup is then activated, it takes hits while the rest of the page does not. With inactive children collected as well, both colliders end at false, and Popup stays blocked when it appears.

SetRendererLevel has a second hole of the same nature. It reads render.sharedMaterial, which is only the first entry of the renderer's material list. Suppose an active renderer has two different materials, both at queue 2000, and the call passes 3100. Under the present lines the first material goes to 3100 and the second stays at 2000, so one part of the mesh sorts with the overlay and the other with ordinary geometry. Going through sharedMaterials puts both at 3100. I treat this together with the inactive children because it is the same complaint: the helper touches a portion of what it is asked to change.

For the collection itself, GetComponentsInChildren has an overload taking a flag that includes inactive objects, so I don't need a hand-written recursive walk over transforms. I could pass true at each of the three call sites, but a bare true says little to a reader, and the rule is exactly what the three helpers must agree on. A small private generic method, GetAllInHierarchy, states it once, and each helper goes through it. It stays private since nobody outside needs it to get the right behaviour.

In the layer helper, the separate obj.layer assignment becomes redundant. The collection includes obj's own transform, and with inactive objects included that holds even if obj itself is switched off. I therefore resolve the layer once into a local and let the loop assign it everywhere, root included. An unknown layer name still produces whatever NameToLayer returns for it, and that value still goes onto the objects as before; validating names is a different matter and I leave it alone.

I keep writing to shared materials instead of switching to renderer.materials. The latter would give each renderer its own material copies, which would stop the queue from spreading to renderers outside obj, but it would also create instances that somebody has to destroy and probably break batching that scenes rely on. The summary already warns that the shared asset is affected, so callers have presumably accepted that. It does need rewording, as it speaks of the single sharedMaterial.

There is a consequence to be honest about there. Materials used only by an inactive child, or sitting in a later slot, were out of reach until now. If such a material is also used by a renderer elsewhere, that renderer now gets the new queue too. This follows from the existing sharing behaviour and from covering the whole hierarchy, so I accept it and say it in the summary. A material met more than once simply receives the same value again, which is harmless.

Material lists can contain empty slots, so the null check that protects sharedMaterial today has to move inside the inner loop and apply to each entry. An unassigned slot is skipped while the slots after it are still processed. The array returned by sharedMaterials is a copy, but its elements are the real material objects, so setting renderQueue on them takes effect without assigning the array back to the renderer.

For colliders the wider reach works in both directions. Calling with true now enables colliders on inactive children as well, including any that were disabled on purpose. That is already how active children are treated, and a symmetrical pair of calls is the only way a page blocked with false can be fully released with true. The page lookup itself does not change in meaning: GameObject.Find only returns active objects, so a page that is itself inactive is still ignored quietly. I keep the found object in a local because the collection needs it, which also removes the repeated search.

The comments need attention too, since two of them describe the skipping as fact and would become false. The header comment gets a short statement that these three helpers include inactive objects, because that is the part a caller cannot infer from the names. Callers elsewhere should compile unchanged, as the three public signatures are untouched; whether any of them leans on inactive children being skipped still has to be checked.

A test should build a small hierarchy with an active root, an active child and an inactive child that has a grandchild, then check that layer, queue and collider state reach all of them. Another should give a renderer three slots with the middle one empty and expect the first and third to carry the new queue. For colliders I would run false and then true and check the inactive child after each call, and also confirm that naming an inactive page changes nothing and does not throw.

@@ -2,6 +2,9 @@
  * Static scene helpers: setting layers and render queues, giving the platform-specific
  * streaming-assets path, instantiating prefabs under a parent with a reset local transform,
  * toggling box colliders, and creating empty parented objects.
+ *
+ * The layer, render queue and box collider helpers act on the whole hierarchy below the object
+ * they are given, including children that are inactive at the time of the call.
  */
 using UnityEngine;
 
@@ -9,31 +12,42 @@
 {
     public class Tool : MonoBehaviour
     {
+        /// <summary>
+        /// Moves obj and every object below it to the named layer. Inactive children are moved
+        /// as well, so activating one later does not show it on its old layer.
+        /// </summary>
         public static void SetMarkLayerAllChilds(string name, GameObject obj)
         {
-            obj.layer = LayerMask.NameToLayer(name);
-            // The result includes obj's own transform and, by default, skips inactive children,
-            // which keep their layer.
-            Transform[] childs = obj.GetComponentsInChildren<Transform>();
+            int layer = LayerMask.NameToLayer(name);
+            // The result includes obj's own transform, so obj needs no separate assignment.
+            Transform[] childs = GetAllInHierarchy<Transform>(obj);
             for (int i = 0; i < childs.Length; i++)
             {
-                childs[i].gameObject.layer = LayerMask.NameToLayer(name);
+                childs[i].gameObject.layer = layer;
             }
         }
 
         /// <summary>
-        /// Writes sharedMaterial, so every renderer using the same material asset gets the new
-        /// queue, including ones outside obj.
+        /// Sets the queue on every material of every renderer in obj's hierarchy, inactive
+        /// children included.
+        /// Writes the shared materials, so every renderer using one of the same material assets
+        /// gets the new queue, including ones outside obj.
         /// </summary>
         public static void SetRendererLevel(int queue, GameObject obj)
         {
-            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = GetAllInHierarchy<Renderer>(obj);
             for (int imax = renderers.Length, i = 0; i < imax; i++)
             {
-                Renderer render = renderers[i];
-                if (render.sharedMaterial != null)
+                // sharedMaterial would be the first slot only. The array is a copy, but its
+                // entries are the shared materials themselves.
+                Material[] materials = renderers[i].sharedMaterials;
+                for (int jmax = materials.Length, j = 0; j < jmax; j++)
                 {
-                    render.sharedMaterial.renderQueue = queue;
+                    // Slots without an assigned material are null.
+                    if (materials[j] != null)
+                    {
+                        materials[j].renderQueue = queue;
+                    }
                 }
             }
         }
@@ -96,13 +110,18 @@
             return obj;
         }
 
+        /// <summary>
+        /// Enables or disables every box collider in the page's hierarchy. Colliders on inactive
+        /// children are set too, so a child activated later matches the rest of the page.
+        /// </summary>
         public static void SetBoxColliderActive(string _page, bool _isActive)
         {
-            // Find returns the first matching active object; colliders on inactive children are
-            // not included.
-            if (GameObject.Find(_page) != null)
+            // Find returns the first matching active object, so a page that is itself inactive
+            // is ignored.
+            GameObject page = GameObject.Find(_page);
+            if (page != null)
             {
-                BoxCollider[] colliders = GameObject.Find(_page).GetComponentsInChildren<BoxCollider>();
+                BoxCollider[] colliders = GetAllInHierarchy<BoxCollider>(page);
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     colliders[i].enabled = _isActive;
@@ -123,5 +142,16 @@
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             return obj;
         }
+
+        /// <summary>
+        /// Returns the components of type T on obj and on everything below it. Helpers that
+        /// change a whole hierarchy collect their targets here, so that they all treat inactive
+        /// objects the same way.
+        /// </summary>
+        private static T[] GetAllInHierarchy<T>(GameObject obj) where T : Component
+        {
+            // Without the argument Unity leaves inactive children out.
+            return obj.GetComponentsInChildren<T>(true);
+        }
     }
 }
